Most of the library tests check a single middle-of-the-road example and stop, so whole behaviours go unchecked: a handler joining a message later but with a higher priority, a queue that has not yet filled or has overflowed many times, a dictionary holding more than one entry, a curve at its ends, scale through more than one parent, or JSON nested deeper than one level. The first messaging test can also leave a handler on the shared messaging instance when it fails. The cases should reach these boundaries, and every messaging test should clean up after itself even on failure.

The messaging tests share GameMessaging.Instance, and the second one already wraps its sends and assertion in a try with the removals in finally. The first one does not. It sends 7, removes high, sends 7 again, asserts, and only then removes low. If the assertion throws, low stays registered for message 7 on the shared instance, and a later test that uses 7 would hear an extra entry. That goes against the promise at the top of the class that each messaging test removes the handlers it added. So the first test gets the same try/finally shape. high is already removed in the body before the assertion, so finally only needs to remove low. I do not remove high a second time, because nothing here shows whether RemoveHandler tolerates a handler that is not registered.

Inside that try I also send message 70, which has no handlers at all. The expected list stays { "high!", "low!", "low?" }. That pins down that a handler registered for 7 does not hear 70, and that a send nobody listens for is harmless.

The ordering rule, higher priority first, is only checked where both handlers exist before the first send, or where the late handler has the lower priority. Nothing checks that a handler added afterwards with a higher priority moves ahead of one that was already there. Nothing checks either that a handler removed and added again keeps its priority rather than going to the back. I write a separate test on message 10, a number no other test uses. first is added with priority 1, and the send of "!" gives "first!". second then joins with priority 3, and the send of "?" should give "second?" before "first?". first is then removed and added again with priority 1, and the send of "." should give "second." then "first.". The whole expected list is { "first!", "second?", "first?", "second.", "first." }. Both handlers are removed in finally, as in the other tests.

In the pack test only BALL is looked up and only FRISBEE is checked as missing. SCOUTY, the first name, is never checked, and neither is the dropped empty string. The comment says the empty name is dropped, but only the count of 2 supports that. I add Contains("SCOUTY") as true, GetItem("SCOUTY").Name as "SCOUTY", and Contains("") as false, so the drop is checked directly rather than through the count. For the enum, only Blue is converted to its name and only Red is looked up. I do both the other way round, and I add an assertion that Red and Blue are different instances. That guards against a lookup that hands back one shared instance for any name.

The queue is only checked at the moment its first overflow happens. With capacity 2 and three values, the result { 2, 3 } shows one drop. It does not show that a queue below capacity keeps everything, or that overflowing several times still leaves the newest values in order. I use a second queue with capacity 3. After 1 and 2 it must give { 1, 2 }. After 3, 4, 5 and 6 more it must give { 4, 5, 6 }. I write each Enqueue out rather than use a loop, because the file has no loops and reads as flat arrange-act-assert code.

The game-object dictionary round trip uses a single entry, so a serializer that kept only the first or the last pair would still pass. I add a kitten next to the puppy, assert a Count of 2 after OnBeforeSerialize and OnAfterDeserialize, and look up both. Contains is only ever asked about a pair that is present. I also ask about "puppy" paired with kitten and expect false, because a Contains that compares only keys would answer true there. The comment above the round trip now speaks of both entries. The mask dictionary part, with its count of three that includes the repeated key, stays exactly as it is.

The method invoker test calls once, through a base-typed reference, with a partial name. I add a test that calls twice on a Ball reference with the full name "OnBounce" and expects Bounces to be 2. This shows that the full name also counts as containing itself, and that each call runs the method again rather than being remembered after the first call. The substring case stays in its own test.

For geometry, all new checks go after the existing lossy-scale assertion. That keeps them in one place and leaves the checkpoint at the end. The Bezier check only looks at t = 0.5. At t = 0 the weights are 1, 0 and 0, so the result must be Vector2.zero. At t = 1 they are 0, 0 and 1, so it must be (2, 0). Both are exact, because the other weights are exactly zero.

The line through (0, 1) and (1, 3) has slope 2 and intercept 1. GetY(0) is 1, and GetY(-1) is 2 · -1 + 1 = -1. The second value checks that x values to the left of the defining points extend the line rather than being clamped. The plane projection is checked only with small positive values. I project (-4, 7, 0.5) onto XZ and expect (-4, 0.5), so a sign or fraction slip in either kept axis would show.

SetLossyScale is checked under one parent, where parent and world scale are the same thing. Two levels separate the two readings. I put a grandchild under child, whose local scale is now (0.5, 0.25, 1) under a parent of (2, 2, 1), so child's world scale is (1, 0.5, 1). Asking the grandchild for a world scale of Vector3.one must give a local scale of (1, 2, 1). An implementation that divided only by the immediate parent's localScale would give (2, 4, 1) instead, so this case tells the two apart.

I leave the canvas checkpoint alone. Its three hits give false, true and true at distances the lines do not explain, and I do not want to guess at its rule.

The JSON test parses one flat object, reads a top-level string and an array count, then replaces and removes at the top level. Nothing reaches past the first level. I add a test with an object nested inside an object, holding a string and a two-element string array. The top-level node should have a Count of 1 and the inner object a Count of 2. The array's second element, reached with an integer index, should print as "\"frisbee\"", quoted the same way the existing test expects for strings. Then the inner name is replaced and the inner toys removed, and the written text with spaces stripped should be {"dog":{"name":"Henna"}}. That shows assignment and removal reach through the outer indexer to the nested node rather than acting on a copy. I keep to string values so that the expected text does not depend on how numbers are quoted.

None of this touches the existing assertions. Every present check stays as it is, and the new ones use only calls the file already makes in the same way, plus the integer indexer on Umeng's JSON nodes, Unity's Vector3.one and xUnit's Assert.NotSame.

@@ -57,13 +57,22 @@
             GameMessaging.Instance.AddHandler(low, 7, 1);
             GameMessaging.Instance.AddHandler(high, 7, 5);
 
-            GameMessaging.Instance.SendMessage(7, "!");
-            GameMessaging.Instance.RemoveHandler(high, 7);
-            GameMessaging.Instance.SendMessage(7, "?");
-
-            // Once high is removed, only low hears the second message.
-            Assert.Equal(new[] { "high!", "low!", "low?" }, heard);
-            GameMessaging.Instance.RemoveHandler(low, 7);
+            try
+            {
+                GameMessaging.Instance.SendMessage(7, "!");
+                GameMessaging.Instance.RemoveHandler(high, 7);
+                GameMessaging.Instance.SendMessage(7, "?");
+                // Message 70 has no handler, so neither listener hears it.
+                GameMessaging.Instance.SendMessage(70, "#");
+
+                // Once high is removed, only low hears the second message.
+                Assert.Equal(new[] { "high!", "low!", "low?" }, heard);
+            }
+            finally
+            {
+                // high is already gone; low is removed here even when the assertion fails.
+                GameMessaging.Instance.RemoveHandler(low, 7);
+            }
         }
 
         [Fact]
@@ -97,6 +106,32 @@
         }
 
         [Fact]
+        public void AHandlerAddedLaterWithAHigherPriorityIsStillCalledFirst()
+        {
+            var heard = new List<string>();
+            var first = new Listener(heard, "first");
+            var second = new Listener(heard, "second");
+            GameMessaging.Instance.AddHandler(first, 10, 1);
+            try
+            {
+                GameMessaging.Instance.SendMessage(10, "!");
+                // second arrives after the first send, but its priority of 3 is higher than 1.
+                GameMessaging.Instance.AddHandler(second, 10, 3);
+                GameMessaging.Instance.SendMessage(10, "?");
+                // first leaves and comes back; its priority of 1 still places it after second.
+                GameMessaging.Instance.RemoveHandler(first, 10);
+                GameMessaging.Instance.AddHandler(first, 10, 1);
+                GameMessaging.Instance.SendMessage(10, ".");
+                Assert.Equal(new[] { "first!", "second?", "first?", "second.", "first." }, heard);
+            }
+            finally
+            {
+                GameMessaging.Instance.RemoveHandler(first, 10);
+                GameMessaging.Instance.RemoveHandler(second, 10);
+            }
+        }
+
+        [Fact]
         public void PacksAndTypeSafeEnumsFindTheirItemsByName()
         {
             // The empty name among the three is dropped, leaving two items.
@@ -106,9 +141,16 @@
             Assert.Equal(2, pack.Items.Count);
             Assert.Equal("BALL", pack.GetItem("BALL").Name);
             Assert.False(pack.Contains("FRISBEE"));
+            Assert.True(pack.Contains("SCOUTY"));
+            Assert.Equal("SCOUTY", pack.GetItem("SCOUTY").Name);
+            // The dropped empty name is not kept as an item.
+            Assert.False(pack.Contains(""));
             Assert.Equal("Blue", (string)Colour.Blue);
+            Assert.Equal("Red", (string)Colour.Red);
             // Looking up by name gives back the same static instance.
             Assert.Same(Colour.Red, TypeSafeEnum.CastedImplicitOperator<Colour>("Red"));
+            Assert.Same(Colour.Blue, TypeSafeEnum.CastedImplicitOperator<Colour>("Blue"));
+            Assert.NotSame(Colour.Red, Colour.Blue);
         }
 
         [Fact]
@@ -121,15 +163,35 @@
             queue.Enqueue(3);
             Assert.Equal(new[] { 2, 3 }, queue.ToArray());
 
+            // Below capacity nothing is dropped; far past it only the newest three remain, oldest
+            // first.
+            var roomy = new System.Collections.Generic.FixedSizedQueue<int>(3);
+            roomy.Enqueue(1);
+            roomy.Enqueue(2);
+            Assert.Equal(new[] { 1, 2 }, roomy.ToArray());
+            roomy.Enqueue(3);
+            roomy.Enqueue(4);
+            roomy.Enqueue(5);
+            roomy.Enqueue(6);
+            Assert.Equal(new[] { 4, 5, 6 }, roomy.ToArray());
+
             var dictionary = new Utilities.StringGameObjectDictionary();
             var puppy = new GameObject("Puppy");
+            var kitten = new GameObject("Kitten");
             dictionary.Add("puppy", puppy);
-            // A serialize and deserialize round trip must keep the entry and its key-value pair.
+            dictionary.Add("kitten", kitten);
+            // A serialize and deserialize round trip must keep both entries and their key-value
+            // pairs.
             dictionary.OnBeforeSerialize();
             dictionary.OnAfterDeserialize();
+            Assert.Equal(2, dictionary.Count);
             Assert.Same(puppy, dictionary["puppy"]);
+            Assert.Same(kitten, dictionary["kitten"]);
             bool hasPair = dictionary.Contains(new KeyValuePair<string, GameObject>("puppy", puppy));
             Assert.True(hasPair);
+            // A known key paired with another value is not a kept pair.
+            bool hasWrongPair = dictionary.Contains(new KeyValuePair<string, GameObject>("puppy", kitten));
+            Assert.False(hasWrongPair);
 
             var masks = new TelraTia.BelnoTra.Styles.PlatformStyleMaskDictionary();
             // Three pairs go straight into the serialized list, with Android twice; the count
@@ -158,6 +220,18 @@
             Utilities.MethodInvoker.CallMethodWithNameContaining(toy, "Bounce", null);
 
             Assert.Equal(1, ball.Bounces);
+        }
+
+        [Fact]
+        public void AMethodIsCalledOnceForEachCallByItsFullName()
+        {
+            var ball = new Ball();
+
+            // The whole name also counts as containing itself, and each call runs the method again.
+            Utilities.MethodInvoker.CallMethodWithNameContaining(ball, "OnBounce", null);
+            Utilities.MethodInvoker.CallMethodWithNameContaining(ball, "OnBounce", null);
+
+            Assert.Equal(2, ball.Bounces);
         }
 
         [Fact]
@@ -180,6 +254,24 @@
             child.SetLossyScale(new Vector3(1f, 0.5f, 1f));
             Assert.Equal(new Vector3(0.5f, 0.25f, 1f), child.localScale);
 
+            // A quadratic curve starts at its first point and ends at its last.
+            Assert.Equal(Vector2.zero, Bezier.Quadratic(0f, Vector2.zero, new Vector2(1f, 1f), new Vector2(2f, 0f)));
+            Assert.Equal(new Vector2(2f, 0f), Bezier.Quadratic(1f, Vector2.zero, new Vector2(1f, 1f), new Vector2(2f, 0f)));
+            // The same line gives its intercept of 1 at x = 0 and keeps its slope to the left of
+            // its points: y = 2 * -1 + 1 = -1.
+            var line = new Line(new Vector2(0f, 1f), new Vector2(1f, 3f));
+            Assert.Equal(1f, line.GetY(0f));
+            Assert.Equal(-1f, line.GetY(-1f));
+            // Negative and fractional coordinates survive the projection onto XZ.
+            Assert.Equal(new Vector2(-4f, 0.5f), TelraTia.Math.Plane.ToVector2(new Vector3(-4f, 7f, 0.5f), PlaneType.XZ));
+
+            var grandchild = new GameObject("Grandchild").transform;
+            grandchild.SetParent(child, false);
+            // Below child, whose world scale is now (1, 0.5, 1), a world scale of (1, 1, 1) needs a
+            // local scale of (1, 2, 1).
+            grandchild.SetLossyScale(Vector3.one);
+            Assert.Equal(new Vector3(1f, 2f, 1f), grandchild.localScale);
+
             var checkpoint = new CanvasEvaluationCheckpoint(new Vector2(0f, 0f));
             Assert.False(checkpoint.TestHit(new Vector2(2f, 2f), 4f, "a"));
             Assert.True(checkpoint.TestHit(new Vector2(2f, 0f), 4f, "b"));
@@ -200,5 +292,19 @@
             // Spaces are removed so that only the content is compared, not the writer's spacing.
             Assert.Equal("{\"name\":\"Henna\"}", node.ToString().Replace(" ", ""));
         }
+
+        [Fact]
+        public void UmengJsonReachesIntoNestedValues()
+        {
+            Umeng.JSONNode node = Umeng.JSONNode.Parse("{\"dog\": {\"name\": \"Scouty\", \"toys\": [\"ball\", \"frisbee\"]}}");
+
+            Assert.Equal(1, node.Count);
+            Assert.Equal(2, node["dog"].Count);
+            Assert.Equal("\"frisbee\"", node["dog"]["toys"][1].ToString());
+            // Changes made through the outer node land in the nested object itself.
+            node["dog"]["name"] = new Umeng.JSONString("Henna");
+            node["dog"].Remove("toys");
+            Assert.Equal("{\"dog\":{\"name\":\"Henna\"}}", node.ToString().Replace(" ", ""));
+        }
     }
 }
